The sorting round counts a score, but the player never sees it, during the round or when the timer runs out. The round also does not end cleanly. An item whose spawn is already pending at the last second can still appear after the leftovers are destroyed, and sorting it would raise a score that should already be final. I want an optional score label in the scene that shows the running score during play and the final score when time is up. I want nothing spawned or scored after that point, and other scripts should be able to read the score.

Right now `score` is a private int. `CorrectItem` increments it and then starts `SpawnObject`, and nothing else ever reads it. The only UI the manager drives is `timerText`, which the timer coroutine rewrites each second and sets to "0:0" at the end. A round can be played to the finish, and the result is lost: no label, and no accessor another script could use to show it or pass it on.

I'll add a second serialized `TextMeshProUGUI`, `scoreText`, under its own "Score Settings" header next to the timer settings. It also gets two serialized format strings, "Score: {0}" for the running value and "Final Score: {0}" for the end of the round, so a designer can reword them in the inspector without touching code. A single private `UpdateScoreText(string format)` writes `string.Format(format, score)` into the label. `Start` calls it once, so the label reads "Score: 0" from the first frame instead of whatever placeholder the scene holds. `CorrectItem` calls it after the increment.

The label must be optional. The manager is also created in code with `AddComponent<G9_GameManager>()`, and in that case no inspector reference exists. I don't want the score label to become one more thing such a setup has to wire up. So `UpdateScoreText` returns early when `scoreText` is null, and the score is still counted. The timer text keeps its current behaviour. Its formatting, including the unpadded seconds, is a separate matter, and I'm leaving it alone.

Once a final score is displayed, it has to stay final, and the present lines don't ensure that. `SpawnObject` picks an index, then waits with `WaitForEndOfFrame` before it instantiates. The timer's end branch destroys every `G9_Item` with `DestroyImmediate` when `seconds` drops to zero or below. Say a correct sort lands in the same frame the last `WaitForSeconds(1)` completes. Its spawn coroutine is then probably still waiting for the end of the frame when the timer clears the board, and it instantiates a fresh item afterwards. That item gets `gm` set, so sorting it calls `CorrectItem` again and the score keeps climbing after time is up.

To close that gap I'll add a private `roundOver` flag. The timer's end branch sets it before it writes the final score and destroys the leftovers. `CorrectItem` returns immediately while the flag is set, so it neither scores nor spawns. `SpawnObject` checks the flag again after its end-of-frame wait and does a `yield break` instead of instantiating. The check has to come after the yield, because the round can end during the wait. A check before the yield would miss exactly the case above. I also considered stopping all coroutines at the end of the round, but that is too blunt. The timer itself runs as a chain of coroutines, and the flag states the intent more plainly.

For other scripts I'll expose `Score` as a read-only property over the private field, so a results screen or a level loader can read the result without the field becoming writable. I'm not renaming or changing anything callers use today. `CorrectItem` keeps its signature, `gm` is still assigned on each spawned item, and a manager added with `AddComponent` and never given a score label behaves as before, apart from ignoring sorts after time is up.

Two examples. With a level time of 3 and two correct sorts, the current code shows "0:3", "0:2", "0:1", "0:0" on the timer and nothing anywhere about the two points. With the new lines, the label goes "Score: 0", "Score: 1", "Score: 2" and then reads "Final Score: 2" when the timer hits "0:0". Second, take the late spawn. Today a sort reported just as time runs out can leave one item on an otherwise cleared board, and sorting that item would take the score to 3. With the flag, that spawn is dropped after its wait, and any late `CorrectItem` is ignored, so the final score stays 2.

Because scoring and spawning are now stopped at the end of the round, the header comment's claim that each correct sort adds to score and spawns the next item would no longer be the whole story. I'll reword it to mention the optional `scoreText` and to say that the round's end shows the final score and stops further spawns and scoring. I'll also note in `UpdateScoreText` why a missing label is allowed.

A play-mode test should check several things. The label reads "Score: 0" right after `Start`. Each `CorrectItem` call during the round adds one and refreshes the label. After the countdown ends, the label reads "Final Score: N", `Score` still equals N after further `CorrectItem` calls, and no `G9_Item` exists in the scene one frame later. A second case with `scoreText` left unassigned should run the same round without errors and still report the right `Score`.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed sorting round, spawning one random item at a time and never the same prefab twice
- * in a row when there are several. Each correct sort adds to score and spawns the next item. A
- * countdown from the current level's time updates timerText every second and, at zero, destroys
- * any items left.
+ * in a row when there are several. Each correct sort adds to score, refreshes the optional
+ * scoreText and spawns the next item. A countdown from the current level's time updates timerText
+ * every second and, at zero, ends the round: scoreText shows the final score, any items left are
+ * destroyed, and no further items spawn or score.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,16 +27,46 @@
     [Header("Timer Settings")]
     [SerializeField] private TextMeshProUGUI timerText;
 
+    [Header("Score Settings")]
+    [SerializeField] private TextMeshProUGUI scoreText;
+    [SerializeField] private string scoreFormat = "Score: {0}";
+    [SerializeField] private string finalScoreFormat = "Final Score: {0}";
+
+    /// <summary>
+    /// Set when the timer reaches zero; from then on nothing spawns and nothing scores.
+    /// </summary>
+    private bool roundOver;
+
+    public int Score => score;
+
     private void Start()
     {
+        UpdateScoreText(scoreFormat);
         StartCoroutine(StartTimer(levels[level].time));
         StartCoroutine(SpawnObject());
     }
 
     public void CorrectItem()
     {
+        if (roundOver)
+        {
+            return;
+        }
+
         score += 1;
+        UpdateScoreText(scoreFormat);
         StartCoroutine(SpawnObject());
+    }
+
+    private void UpdateScoreText(string format)
+    {
+        // A scene without a score label still plays; the score is just not shown.
+        if (scoreText == null)
+        {
+            return;
+        }
+
+        scoreText.text = string.Format(format, score);
     }
 
     private IEnumerator SpawnObject()
@@ -51,6 +82,12 @@
         previousObject = newObject;
 
         yield return new WaitForEndOfFrame();
+
+        // The round can end while this spawn waits for the end of the frame.
+        if (roundOver)
+        {
+            yield break;
+        }
 
         var obj = Instantiate(objects[newObject], spawnPosition.position, Quaternion.identity);
         // The item needs gm to report a correct sort back through CorrectItem.
@@ -89,6 +126,9 @@
         {
             timerText.text = "0:0";
 
+            roundOver = true;
+            UpdateScoreText(finalScoreFormat);
+
             foreach (var item in FindObjectsOfType<G9_Item>())
             {
                 DestroyImmediate(item.gameObject);
